The order list request and the order summary request each declare the same nine filters by hand, and only a comment asks maintainers to keep the two in step. If a filter is added to one and forgotten on the other, nothing fails to compile, and the totals no longer describe the rows listed beside them. The filters should be declared in one place that both requests draw on. Both requests must keep their names, response types and filter names, so that existing callers and the results they get stay the same.

The two requests describe the same selection of orders. GetAllMelroriaOrderQuery asks for a result set of AllOrderDto rows, and GetAllMelroriaOrderSummeryQuery asks for one AllOrderSummeryDto. The summary request declares nine properties of its own: Date, FromDate, FromHour, ToDate, ToHour, IsCanceled, CorrespondentCode, CreatorUserCode and AccState. The comment on the list request says its properties mirror those one for one, and that a filter added in one class needs adding in the other. That comment is the only thing holding the two together.

The cause is simply that both classes extend FilterModel directly, so there is no level at which order filters as such can live. The language offers one cheaply. I can put an abstract MelroriaOrderFilterModel between FilterModel and the two requests, let it hold the nine properties, and leave each request with nothing but its name and its IRequest response type. That response type is the one real difference between them, and it becomes the only thing each declaration says.

The code suggests a shorter route, which is to let the summary request inherit from the list request. I reject it because the summary would then implement IRequest for two different responses, the result set and the single DTO. Sending it through MediatR could then no longer infer one response type, and a summary would also pass wherever a list request is expected. Moving the nine properties up into FilterModel is wrong for another reason: it is a general base, probably used by requests that have nothing to do with orders. An interface would not help either, since each class would still have to spell out every property.

I make the new base abstract because it is not a request by itself. It carries no IRequest, so it cannot be sent by mistake. Both concrete classes stay public, non-sealed and constructible without arguments. A caller that writes an object initializer with FromDate or AccState compiles as before, because inherited public properties are set in the same way as declared ones. Both requests also remain FilterModel instances, now one step further down, so Filter, Sort and PageNo still reach them.

Take a summary request with FromDate set to 1 March 2024, IsCanceled set to false and AccState set to 2. Under the present lines the handler passes null for CorrespondentCode and CreatorUserCode, then 2, then null for Date, then 1 March, and later false for IsCanceled. Under the new lines the same properties are read through the base class, and the call receives the same values in the same positions. The call itself does not change.

The difference appears with the next filter. Suppose someone wants to narrow orders by a further code and adds the property to the list request alone. Today that compiles, and the summary request has no such property, so the summary cannot be narrowed the same way. With the shared base there is one place to put the property, and both requests have it at once.

That does not finish the job for a new filter, and I don't want the comments to suggest it does. GetAllSummeryAsync takes its filters as separate positional arguments, so a property on the shared class still has to be added to that call by hand. Several neighbouring arguments look alike, the two codes for instance, so a wrong order could slip past the compiler. I keep the warning above the call, point it at the class that now declares the filters, and say plainly that the call needs extending too. The comment on the shared class says the same from the other side.

The remaining comments have to follow. The instruction to mirror a filter in the other class becomes false, so it goes, and the comments on the two requests describe what each one returns. The description at the head of the file should say that the filters are defined once and inherited. I leave the property names, types and nullability alone, since request binding probably goes by name. One thing still has to be checked: whether any code reflects over these requests and looks only at properties declared directly on the type, because it would now find none. That would be unusual, and ordinary property lookup includes inherited ones.

A test should pin down two things. The first is that a summary request with a distinct value in every filter hands each value to the matching parameter of GetAllSummeryAsync, which guards the positional call. The second is that both requests expose the same set of filter properties, so that nobody later declares an order filter on just one of them without noticing.

@@ -1,9 +1,9 @@
 /*
- * Defines two query shapes that carry the same order filters: a paged list request returning
- * AllOrderDto rows and a summary request. It also defines the handler for the summary. That
- * handler reads OrderingRepository from the current unit of work and forwards every filter,
- * together with Filter, Sort and PageNo, to GetAllSummeryAsync. It returns the single
- * AllOrderSummeryDto as Data without further processing.
+ * Defines the order filters once, in MelroriaOrderFilterModel, and the two query shapes that
+ * inherit them: a paged list request returning AllOrderDto rows and a summary request. It also
+ * defines the handler for the summary. That handler reads OrderingRepository from the current
+ * unit of work and forwards every filter, together with Filter, Sort and PageNo, to
+ * GetAllSummeryAsync. It returns the single AllOrderSummeryDto as Data without further processing.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -15,10 +15,10 @@
 namespace RENNOTIA.Valtelix.Application.Features.Restaurant.Ordering.Queries
 {
     /// <summary>
-    /// Its filter properties mirror GetAllMelroriaOrderSummeryQuery one for one, so a filter added
-    /// here needs adding there too for the list and the summary to agree.
+    /// The order filters shared by GetAllMelroriaOrderQuery and GetAllMelroriaOrderSummeryQuery.
+    /// A filter added here is available on both requests, but their handlers still have to pass it on.
     /// </summary>
-    public class GetAllMelroriaOrderQuery : FilterModel, IRequest<BaseCommandResponse<ResultSet<AllOrderDto>>>
+    public abstract class MelroriaOrderFilterModel : FilterModel
     {       
         public DateTime? Date { get; set; }
 
@@ -33,21 +33,20 @@
     }
 
     /// <summary>
+    /// Returns the orders that match the shared filters as a paged result set.
+    /// </summary>
+    public class GetAllMelroriaOrderQuery : MelroriaOrderFilterModel,
+        IRequest<BaseCommandResponse<ResultSet<AllOrderDto>>>
+    {
+    }
+
+    /// <summary>
     /// Takes the same filters as GetAllMelroriaOrderQuery but returns a single summary DTO instead of
     /// a paged result set.
     /// </summary>
-    public class GetAllMelroriaOrderSummeryQuery : FilterModel, IRequest<BaseCommandResponse<AllOrderSummeryDto>>
+    public class GetAllMelroriaOrderSummeryQuery : MelroriaOrderFilterModel,
+        IRequest<BaseCommandResponse<AllOrderSummeryDto>>
     {
-        public DateTime? Date { get; set; }
-
-        public DateTime? FromDate { get; set; }
-        public string? FromHour { get; set; }
-        public DateTime? ToDate { get; set; }
-        public string? ToHour { get; set; }
-        public bool? IsCanceled { get; set; }
-        public long? CorrespondentCode { get; set; }
-        public long? CreatorUserCode { get; set; }
-        public int? AccState { get; set; }
     }
 
     public sealed class GetAllMelroriaOrderSummeryQueryHandler : IRequestHandler<GetAllMelroriaOrderSummeryQuery,
@@ -64,9 +63,10 @@
         public async Task<BaseCommandResponse<AllOrderSummeryDto>> Handle(GetAllMelroriaOrderSummeryQuery request,
             CancellationToken cancellationToken)
         {
-            // The arguments follow the repository's parameter order, not the order the properties
-            // are declared in: CorrespondentCode, CreatorUserCode and AccState come first, then
-            // the date range. Keep them aligned with GetAllSummeryAsync when adding a filter.
+            // The arguments follow the repository's parameter order, not the order in which
+            // MelroriaOrderFilterModel declares the filters: CorrespondentCode, CreatorUserCode and
+            // AccState come first, then the date range. A filter added to that class has to be added
+            // to this call as well, aligned with GetAllSummeryAsync.
             var result = await _unitOfWorkContext.GetUnitOfWork().OrderingRepository.GetAllSummeryAsync(request.CorrespondentCode,
                 request.CreatorUserCode, request.AccState, request.Date, request.FromDate, request.FromHour, request.ToDate,
                 request.ToHour, request.IsCanceled, request.Filter, request.Sort, request.PageNo);
